The scene builder has grown into two very long functions. Build wires the camera, the GPS and other overlays, the bullet borders, MainCam's effect pools and the Player's bullet pools one after another. BuildPlayer does the same for the body, sounds, aim, all five weapons, the force gun area and the pulse rifle ray. Finding or changing one part means reading past everything else, and locals like player_t quietly reach across unrelated sections. I want each part of the scene built on its own, with Build reading as a short outline. The resulting scene must not change at all.

Build is one function that runs from the camera to the last bullet pool and then fills art and starts the foot loops. Along the way it holds three locals that everything leans on: mc (the MainCam), p (the Player) and player_t (the player's transform). The GPS, the light, the floor, the crosshair, the four borders, six MainCam pools and three Player pools all share that one scope. BuildPlayer works the same way. It builds the body, the feet, the hitbox, the particles, the sounds and the aim arrow, then five weapons, the force gun pivot and area, and the pulse rifle collider and ray, and finally sets the layers. None of this is wrong, but the sections are only marked by comments. Nothing stops a later section from picking up a local from an earlier one.

My plan is to make each commented section its own static function. Build then shows the order in a dozen lines: roots list, BuildCamera, BuildPlayer, wiring player_transform, BuildOverlays, BuildBorders, BuildEffectPools, BuildBulletPools, then the Art.Fill pass and the loops, then clearing roots. The order matters in one way I care about. Root adds every top-level object to roots, and Art.Fill walks roots in that order. I keep the calls in the same sequence as today, so the list comes out identical: "Main Camera", "Player", "GPS", "Player Light", "Floor", "Long Shot Crosshair", the four "Bullet Border" roots, the six MainCam pool parents, then the three bullet pool parents. The player_transform assignment still happens straight after the Player exists, as it does now.

The cuts follow the existing comments, so each function's scope is what the comment already described. BuildCamera returns the MainCam, because every later part but BuildPlayer uses it. BuildOverlays takes mc and p and derives player_t from p.transform itself, since the GPS follows it and p.badger_gps_go is set there. BuildBorders needs only mc, for the bottom and right borders it hands over. BuildEffectPools takes mc and p and again derives player_t, because the drops and enemy projectiles store both the transform and the script. BuildBulletPools takes mc and p. It needs p for the three pool fields and mc for the launcher's splode_script.cam_script.

I considered moving the whole bodies into new places instead of cutting in place. That would reorder the file, and the code inside each section would not change anyway. Cutting at the existing comments keeps every construction line where it is. The only new things are the signatures, the closing braces, the returns, the derived player_t locals, the two rewritten layer overrides and the short outline at the top. I also considered going the other way, with fewer and larger groups such as "everything not a pool". But then the overlays and the borders would share a scope again for no reason, and the borders are the one part a level-size change would touch.

Before the weapons, the only truly separate parts of BuildPlayer are the player's own objects. The weapons, the force gun and the pulse rifle are clearly their own parts: they hang off the "Weapon" object and write only into Player fields and the components they add. So BuildWeapons(pl, p) creates the "Weapon" parent and the five weapon trees, and fills the arrays and the per-weapon anim and flash fields. BuildForceGun(p) and BuildPulseRifle(p) hang their pieces off p.weapons_go[1] and p.weapons_go[4]. They therefore have to run after BuildWeapons, and BuildPlayer calls them in that order.

The delicate part is the layers. Today SetLayer(pl, Layers.Player) runs last, after every child exists, and recursively paints the whole player tree, including the inactive weapons. Then three objects are set back: the hitbox to PlayerHitbox, and fg_area and pr_area to Weapon. If the weapon builders ran after SetLayer, the weapon sprites, muzzles and flashes would stay on the default layer, which is a real change. So SetLayer and the overrides stay at the end of BuildPlayer, after the three builder calls.

That leaves a scope problem. fg_area and pr_area are locals of the new functions. I do not return them. BuildPlayer reaches them through the components those functions already store on the Player: p.force_gun_collider_script.gameObject is the "Force Gun Area" object, and p.pulse_rifle_collider_script.gameObject is the "Pulse Rifle Area" object, because each component is added to exactly that object. The hitbox stays a local of BuildPlayer, since it is built there.

A worked case. Take the "Force Gun Area" object. Today it is created inside the weapon section, SetLayer gives it Layers.Player along with everything under pl, and the last lines set it to Layers.Weapon. Under the new shape it is created inside BuildForceGun. SetLayer still reaches it because it sits under pl via Weapon, Force Gun and the pivot. Then BuildPlayer sets it back to Layers.Weapon through p.force_gun_collider_script.gameObject. The final value is Weapon in both cases.

The "Muzzle Point" of the Soloshot ends on Layers.Player in both cases, because nothing overrides it. The "Projectile Collider" ends on PlayerHitbox in both, through the local hitbox.

The delegates passed to Pool capture p, player_t and mc. Today those are locals of Build. Afterwards they are parameters, or a local derived from a parameter, in the function that calls Pool. Pool invokes each delegate synchronously for each child, so the captured values are the same objects they are now. Every enemy projectile still gets the same player_script and player_point. Every gold and diamond drop still gets the same player_transform and player_script. The launcher's LauncherSplosion still gets the same cam_script.

The tail of Build does not move in meaning. Art.Fill runs over roots once everything is built, and the three feet sources are set to loop and started after the art is filled. They live on the Player, and Build still holds p, so that loop reads as it does now. roots is still cleared at the end, and Root still throws if someone calls a builder outside Build, exactly as today.

The comments move with their sections. The header comments for the MainCam pools, the bullet pools, the borders, the weapons, the force gun and the pulse rifle now sit above the function they describe instead of inside one big body. The old "// Camera" and "// Player" markers become the names BuildCamera and BuildPlayer. A one-line comment above Build says that the order of the parts is the order of the roots, because that order is the one thing a future reorder could break without anyone noticing. Nothing in the existing comments becomes false. The Weapons comment still describes how SelectWeapon and InitWeapons treat the inactive weapons, and the pulse rifle comment still gives the 6-long box and its offset.

Outside this file, the one entry point, Scene("game", GameScene.Build), keeps its name, signature and result. All the new functions are private statics. The Player and MainCam fields that are written are the same ones, with the same values, in nearly the same order. The only assignments that move are mc.player_transform, which now happens right after BuildPlayer returns rather than right after it inside Build, and the two Weapon overrides, which now go through the collider scripts rather than through locals. Neither should matter, because MainCam and Player probably read these only from their Start methods.

A test for this should build the scene and compare it with what the current code produces. It should check the names and order of the roots, the layer of every object under "Player", and that the hitbox and the two weapon areas keep their override layers. Counting the children of each pool parent (80, 40, 64, 24, 100, 150, 80, 12, 36) and checking that each drop's and projectile's player fields point at the one Player would pin the captured locals as well.

@@ -14,10 +14,29 @@
 
 	static List<GameObject> roots;
 
+	// Builds the scene part by part; the order of the parts is the order of the scene's roots.
 	public static void Build() {
 		roots = new List<GameObject>();
-
-		// Camera
+		MainCam mc = BuildCamera();
+		Player p = BuildPlayer();
+		mc.player_transform = p.transform;
+		BuildOverlays(mc, p);
+		BuildBorders(mc);
+		BuildEffectPools(mc, p);
+		BuildBulletPools(mc, p);
+
+		foreach (GameObject r in roots)
+			Art.Fill(r);
+		// The step, wading and lava loops play all the time; Player mutes and unmutes them by volume.
+		foreach (AudioSource a in new AudioSource[] { p.foot_steps_source, p.water_source, p.lava_source }) {
+			a.loop = true;
+			a.Play();
+		}
+		roots = null;
+	}
+
+	// The camera with MainCam, its sounds and the black fade.
+	static MainCam BuildCamera() {
 		GameObject cam_go = Root("Main Camera", new Vector3(0f, 0f, -10f));
 		cam_go.tag = "MainCamera";
 		Camera cam = cam_go.AddComponent<Camera>();
@@ -38,11 +57,12 @@
 		fade.transform.localScale = new Vector3(30f, 18f, 1f);
 		fade.AddComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1f);
 		mc.black_fade = fade;
-
-		// Player
-		Player p = BuildPlayer();
+		return mc;
+	}
+
+	// What rides over and lies under the player: the GPS, the light, the floor and the long shot crosshair.
+	static void BuildOverlays(MainCam mc, Player p) {
 		Transform player_t = p.transform;
-		mc.player_transform = player_t;
 
 		// GPS overlay: rides over the player; Player fades it with iTween, BadgerRotation turns the pointer home.
 		GameObject gps = Root("GPS", new Vector3(0f, 0f, -7f));
@@ -65,14 +85,19 @@
 		mc.longshot_crosshair_pos = crosshair.transform;
 		mc.longshot_crosshair_sprite = crosshair.AddComponent<SpriteRenderer>();
 		mc.longshot_crosshair_sprite.enabled = false;
-
-		// Bullet borders just outside the level: top and left stay, MainCam moves bottom and right to the level's size.
+	}
+
+	// Bullet borders just outside the level: top and left stay, MainCam moves bottom and right to the level's size.
+	static void BuildBorders(MainCam mc) {
 		Border(new Vector3(45f, 2.4f, 0f), new Vector2(200f, 2f));
 		Border(new Vector3(-2.4f, -45f, 0f), new Vector2(2f, 200f));
 		mc.bottom_bullet_border = Border(new Vector3(45f, -100f, 0f), new Vector2(200f, 2f));
 		mc.right_bullet_border = Border(new Vector3(100f, -45f, 0f), new Vector2(2f, 200f));
-
-		// MainCam's pools: children start active (GetComponentsInChildren skips inactive ones); MainCam.Start turns them off.
+	}
+
+	// MainCam's pools: children start active (GetComponentsInChildren skips inactive ones); MainCam.Start turns them off.
+	static void BuildEffectPools(MainCam mc, Player p) {
+		Transform player_t = p.transform;
 		mc.gold_drop_pool_parent = Pool("Gold Drops", GoldDrops, delegate(GameObject g) {
 			g.name = "Gold Drop";
 			GoldDrop d = g.AddComponent<GoldDrop>();
@@ -132,9 +157,11 @@
 			s.chop_ps.AddComponent<ParticleSystem>();
 			s.chop_ps.SetActive(false);
 		});
-
-		// The Player's bullet pools: every child has a Bullet; Player.Start gathers and turns them off.
-		// They sit at the scene root so flying bullets don't move with the player.
+	}
+
+	// The Player's bullet pools: every child has a Bullet; Player.Start gathers and turns them off.
+	// They sit at the scene root so flying bullets don't move with the player.
+	static void BuildBulletPools(MainCam mc, Player p) {
 		p.blaster_bullet_pool = Pool("Blaster Bullets", BlasterBullets, delegate(GameObject g) {
 			g.name = "Blaster Bullet";
 			g.layer = Layers.Bullet;
@@ -192,15 +219,6 @@
 			b.hit_source = g.AddComponent<AudioSource>();
 			g.AddComponent<SoundVolume>();
 		});
-
-		foreach (GameObject r in roots)
-			Art.Fill(r);
-		// The step, wading and lava loops play all the time; Player mutes and unmutes them by volume.
-		foreach (AudioSource a in new AudioSource[] { p.foot_steps_source, p.water_source, p.lava_source }) {
-			a.loop = true;
-			a.Play();
-		}
-		roots = null;
 	}
 
 	static Player BuildPlayer() {
@@ -270,8 +288,22 @@
 		arrow.SetActive(false);
 		p.rotate_aim_go = arrow;
 
-		// Weapons, in Player's index order. All start inactive: SelectWeapon turns on the current one after
-		// InitWeapons has set each GunReloadAnim.play_time, which GunReloadAnim reads at its first enable.
+		// The force gun and the pulse rifle hang off their weapons, so they come after them.
+		BuildWeapons(pl, p);
+		BuildForceGun(p);
+		BuildPulseRifle(p);
+
+		// Everything under the player is on its layer, but for the hitbox and the two weapon areas.
+		SetLayer(pl, Layers.Player);
+		hitbox.layer = Layers.PlayerHitbox;
+		p.force_gun_collider_script.gameObject.layer = Layers.Weapon;
+		p.pulse_rifle_collider_script.gameObject.layer = Layers.Weapon;
+		return p;
+	}
+
+	// Weapons, in Player's index order. All start inactive: SelectWeapon turns on the current one after
+	// InitWeapons has set each GunReloadAnim.play_time, which GunReloadAnim reads at its first enable.
+	static void BuildWeapons(GameObject pl, Player p) {
 		GameObject weapon = Child(pl, "Weapon", Vector3.zero);
 		p.weapon_transform = weapon.transform;
 		string[] names = { "Blaster", "Force Gun", "Launcher", "Soloshot", "Pulse Rifle" };
@@ -319,18 +351,22 @@
 		p.weapon_sprite_transform = p.weapons_sprite_transform[0];
 		p.weapon_muzzle = p.weapons_muzzle[0];
 		p.weapon_muzzle_point = p.weapons_muzzle_point[0];
-
-		// Force gun: Player turns the pivot to the aim; the round area sits 1.5 ahead of it and has its own body,
-		// so what it overlaps reaches ForceGunCollider only.
+	}
+
+	// Force gun: Player turns the pivot to the aim; the round area sits 1.5 ahead of it and has its own body,
+	// so what it overlaps reaches ForceGunCollider only.
+	static void BuildForceGun(Player p) {
 		GameObject fg_pivot = Child(p.weapons_go[1], "Force Gun Pivot", Vector3.zero);
 		p.force_gun_collider_transform = fg_pivot.transform;
 		GameObject fg_area = Child(fg_pivot, "Force Gun Area", new Vector3(1.5f, 0f, 0f));
 		fg_area.AddComponent<Rigidbody2D>();
 		Circle(fg_area, 1.5f, true);
 		p.force_gun_collider_script = fg_area.AddComponent<ForceGunCollider>();
-
-		// Pulse rifle: the ray's box starts at the pivot and runs 6 along its x (PulseRifleCollider lengthens it
-		// for levels 2 and 3); the beam sprite is placed at the beam point when fired and shown for 0.1 s.
+	}
+
+	// Pulse rifle: the ray's box starts at the pivot and runs 6 along its x (PulseRifleCollider lengthens it
+	// for levels 2 and 3); the beam sprite is placed at the beam point when fired and shown for 0.1 s.
+	static void BuildPulseRifle(Player p) {
 		GameObject pr_area = Child(p.weapons_go[4], "Pulse Rifle Area", Vector3.zero);
 		pr_area.AddComponent<Rigidbody2D>();
 		PulseRifleCollider prc = pr_area.AddComponent<PulseRifleCollider>();
@@ -346,12 +382,6 @@
 		p.pulse_ray_sprite_renderer = prc.sr;
 		p.pulse_ray_transform = ray.transform;
 		p.pulse_beam_rotate_script = prc.pr;
-
-		SetLayer(pl, Layers.Player);
-		hitbox.layer = Layers.PlayerHitbox;
-		fg_area.layer = Layers.Weapon;
-		pr_area.layer = Layers.Weapon;
-		return p;
 	}
 
 	static GameObject Root(string name, Vector3 pos) {
